Several parts of the roll receipt handle two facts of the same kind with two copies of the same block: the two shop tax numbers, the discount and the tax, the charges and the round-off, the change and the outstanding amount. The footer states its Compact limit twice as well. Each copy repeats its own condition and formatting, so a fix to one can miss its twin and the receipt would then treat like figures differently. Please have each of these rules stated once. Every receipt must print exactly as it does today, with the same wording, order, emphasis and omissions.

The receipt composer keeps writing the same decision twice. In the letterhead, the national tax number and the sales tax number each get an if block that trims the value, tests its length, words it and passes it through WithValue. The two blocks differ only in the wording key and in the property they read. Because nothing holds the trimmed text, each block also calls Trim three times on the same property.

The totals have the largest case. The discount block tests ScaledUnits against zero, then branches on compact, then either collects a short text in inline or adds a ReceiptAmountRow. The tax block repeats that whole shape with a different amount and different keys. That is four formatting statements and two nested branches for what is one rule: a non-zero figure goes on the joined line in Compact and on its own row otherwise.

Further down, charges and round-off are two more blocks with one condition and one row shape. In the payments, change and outstanding are another pair, both printed only when positive and both in bold. The comment above that pair already describes them as one rule, yet the code states it twice. The footer picks one message or all of them with the same conditional expression in two places, once for the design's own messages and once for the default closing words.

None of this prints anything wrong today. The weakness is in maintenance: if someone changes how a tax number is cleaned, or how a Compact figure is worded, they have to notice the twin block and repeat the change there. Missing it compiles without complaint and gives a receipt where two neighbouring lines follow different rules.

My approach is to list the pair as data and apply the rule to each entry. Each entry is a tuple of the wording key and the value, in the order the blocks have now, so the print order is the order of the entries. For the tax numbers the entry holds the already trimmed text, which means the length test, the placeholder and the WithValue check all use the same string and cannot disagree.

The obvious alternative is a private helper that takes a label and an amount and adds the row when it is not zero. I decide against it for two reasons. If it takes the finished label, the caller has to look the text up even for a figure that is then skipped, whereas now the lookup happens only after the test. If it takes the key, it has to name the key's type, and it would also have to carry the element list, the localiser and the formatter. A small inferred array beside the rule needs none of that and keeps the lookup after the check.

I also consider one general routine for every optional amount row and reject it, because the conditions really differ. Discounts, taxes, charges and round-off print for any non-zero amount, negative ones included. Change and outstanding need an amount above zero and accept a missing one. The khata row that follows tests IsZero on its own amount. Folding these together would need a condition parameter, and the reader would then have to work out which condition applies where. Keeping each pair separate leaves the condition next to the figures it governs.

For the discount and the tax, the key is chosen when the entry is built: the compact wording when compact is true, the ordinary label otherwise. The loop skips a zero amount first, then decides between inline and a row. As an example, take a Compact receipt with discounts of 50.00 and taxes of zero. Today the first block adds one text to inline, the compact discount label followed by the formatted 50.00, and the second block does nothing. With the loop, the first entry adds that same text and the second is skipped, so inline still has one entry and the check on inline.Count still gives one line.

In a style other than Compact, with discounts of 50.00 and taxes of 17.00, the present blocks add a discount row and then a tax row. The loop adds the same two rows in that order, and inline stays empty. With both amounts at zero, neither version adds a row or an inline text.

The tax numbers work out the same way. With a national number of " 1234567 " and a sales number of three spaces, the present code words the first with "1234567" and skips the second, because its trimmed length is zero. The new entries hold "1234567" and an empty string, and the length test keeps the first and drops the second. If the wording has no place for the number, WithValue still appends it, since it receives the same trimmed value as before.

Change and outstanding need a little care because either may be missing. The positive pattern stays inside the loop, so a missing amount, a zero and a negative all fail it, just as they do today. With change of 20.00 and outstanding of zero, one bold change row is added, before and after. If both are positive, change comes first. This pair does not get shorter in lines; what it gains is that the condition and the bold emphasis are stated once.

In the footer I compute the limit once, before the messages are gathered, and use it for both sources. For Compact it is 1 and for anything else int.MaxValue, which are the values both expressions give now. For the design's own messages it still applies after blank ones are dropped, so a Compact design whose first message is blank still prints the first one with text. For the defaults it limits the keys, not the printed elements, so a bilingual Compact receipt still says its one closing line in both languages. The comment should say that the limit covers both sources.

No public member changes its name, parameters or result. The page-sized invoice takes several shared helpers from this class, and the sale spooling calls Compose; both keep working as they do. No new import is needed, because System.Linq is already in use here through calls such as Select and Take.

Tests should compare the whole element list, not only look for particular rows, since order is the easiest thing to disturb. I would pin a Compact and a Standard receipt with discount only, tax only, both and neither; charges beside a negative round-off; change and outstanding each missing, zero and positive; and tax numbers that are blank or padded with spaces. For the footer, a Compact design with a leading blank message and a bilingual Compact design on the defaults cover both uses of the limit.

@@ -339,16 +339,17 @@
         // Tax numbers need styling, since every number comes from it.
         if (design.ShowTaxNumbers && styling is not null)
         {
-            if (styling.NationalTaxNumber.Trim().Length > 0)
-            {
-                lines.Add(WithValue(localiser.Text(ReceiptDesignPrintingKeys.NationalTaxNumber,
-                    Args(("number", styling.NationalTaxNumber.Trim()))), styling.NationalTaxNumber.Trim()));
-            }
-
-            if (styling.SalesTaxNumber.Trim().Length > 0)
-            {
-                lines.Add(WithValue(localiser.Text(ReceiptDesignPrintingKeys.SalesTaxNumber,
-                    Args(("number", styling.SalesTaxNumber.Trim()))), styling.SalesTaxNumber.Trim()));
+            // Both numbers follow one rule: trimmed, and left out when blank.
+            foreach (var (wording, number) in new[]
+            {
+                (ReceiptDesignPrintingKeys.NationalTaxNumber, styling.NationalTaxNumber.Trim()),
+                (ReceiptDesignPrintingKeys.SalesTaxNumber, styling.SalesTaxNumber.Trim()),
+            })
+            {
+                if (number.Length > 0)
+                {
+                    lines.Add(WithValue(localiser.Text(wording, Args(("number", number))), number));
+                }
             }
 
             // Gives an empty string when the country carries no number, and an empty string is not
@@ -531,27 +532,24 @@
         var inline = new List<string>();
         // Zero discounts or taxes print nothing; in Compact the non-zero ones are collected and
         // joined on one line after the subtotal.
-        if (totals.Discounts.ScaledUnits != 0)
-        {
+        foreach (var (key, amount) in new[]
+        {
+            (compact ? ReceiptDesignPrintingKeys.CompactDiscount : PrintingStringKeys.LabelDiscount, totals.Discounts),
+            (compact ? ReceiptDesignPrintingKeys.CompactTax : PrintingStringKeys.LabelTax, totals.Taxes),
+        })
+        {
+            if (amount.ScaledUnits == 0)
+            {
+                continue;
+            }
+
             if (compact)
             {
-                inline.Add($"{localiser.Text(ReceiptDesignPrintingKeys.CompactDiscount)} {formats.Amount(totals.Discounts)}");
+                inline.Add($"{localiser.Text(key)} {formats.Amount(amount)}");
             }
             else
             {
-                elements.Add(new ReceiptAmountRow(localiser.Text(PrintingStringKeys.LabelDiscount), formats.Amount(totals.Discounts)));
-            }
-        }
-
-        if (totals.Taxes.ScaledUnits != 0)
-        {
-            if (compact)
-            {
-                inline.Add($"{localiser.Text(ReceiptDesignPrintingKeys.CompactTax)} {formats.Amount(totals.Taxes)}");
-            }
-            else
-            {
-                elements.Add(new ReceiptAmountRow(localiser.Text(PrintingStringKeys.LabelTax), formats.Amount(totals.Taxes)));
+                elements.Add(new ReceiptAmountRow(localiser.Text(key), formats.Amount(amount)));
             }
         }
 
@@ -578,15 +576,13 @@
             }
         }
 
-        if (totals.Charges.ScaledUnits != 0)
-        {
-            elements.Add(new ReceiptAmountRow(localiser.Text(PrintingStringKeys.LabelCharges), formats.Amount(totals.Charges)));
-        }
-
-        if (totals.RoundOff.ScaledUnits != 0)
-        {
-            elements.Add(new ReceiptAmountRow(localiser.Text(PrintingStringKeys.LabelRoundOff), formats.Amount(totals.RoundOff)));
-        }
+        elements.AddRange(new[]
+            {
+                (Key: PrintingStringKeys.LabelCharges, Amount: totals.Charges),
+                (Key: PrintingStringKeys.LabelRoundOff, Amount: totals.RoundOff),
+            }
+            .Where(row => row.Amount.ScaledUnits != 0)
+            .Select(row => new ReceiptAmountRow(localiser.Text(row.Key), formats.Amount(row.Amount))));
 
         // The total always prints, in bold double height, after the charges and round-off, which
         // print only when non-zero.
@@ -640,14 +636,16 @@
 
         // Change and outstanding print only when positive, both in bold; khata prints for any
         // non-zero amount.
-        if (document.ChangeDue is { ScaledUnits: > 0 } change)
-        {
-            rows.Add(new ReceiptAmountRow(localiser.Text(PrintingStringKeys.LabelChange), formats.Amount(change), ReceiptEmphasis.Bold));
-        }
-
-        if (document.Outstanding is { ScaledUnits: > 0 } outstanding)
-        {
-            rows.Add(new ReceiptAmountRow(localiser.Text(PrintingStringKeys.LabelOutstanding), formats.Amount(outstanding), ReceiptEmphasis.Bold));
+        foreach (var (key, due) in new[]
+        {
+            (PrintingStringKeys.LabelChange, document.ChangeDue),
+            (PrintingStringKeys.LabelOutstanding, document.Outstanding),
+        })
+        {
+            if (due is { ScaledUnits: > 0 } amount)
+            {
+                rows.Add(new ReceiptAmountRow(localiser.Text(key), formats.Amount(amount), ReceiptEmphasis.Bold));
+            }
         }
 
         if (document.SettledToKhata is { } settled && !settled.IsZero)
@@ -685,9 +683,10 @@
 
         elements.Add(new ReceiptBlank());
         var alignment = design.FooterCentred ? ReceiptAlignment.Centre : ReceiptAlignment.Left;
-        // Compact prints the first footer line only.
+        // Compact prints the first footer message only, be it the design's own or a default.
+        var most = design.Style == ReceiptStyle.Compact ? 1 : int.MaxValue;
         var messages = (design.FooterMessages ?? []).Select((message, index) => (message, index)).Where(entry => entry.message.Trim().Length > 0)
-            .Take(design.Style == ReceiptStyle.Compact ? 1 : int.MaxValue).ToList();
+            .Take(most).ToList();
         if (messages.Count > 0)
         {
             elements.AddRange(messages.Select(entry => new ReceiptText(entry.message.Trim(), alignment) { Scale = design.FooterSizeAt(entry.index) }));
@@ -696,7 +695,7 @@
         {
             // The design's own messages replace the default closing words entirely; only the
             // defaults are printed in the second language.
-            foreach (var key in ReceiptDesignPrintingKeys.FooterDefaults(design.Content).Take(design.Style == ReceiptStyle.Compact ? 1 : int.MaxValue))
+            foreach (var key in ReceiptDesignPrintingKeys.FooterDefaults(design.Content).Take(most))
             {
                 elements.Add(new ReceiptText(primary.Text(key), alignment));
                 // A bilingual receipt says its closing words in the second language too.
